Opening the vehicle catalogue helper fails without any feedback. If the vehicle lookup in the database fails, the helper still opens, silently without the vehicle's mid code, so the user lands in the wrong view. If the helper executable is missing from the autodata folder, or cannot be started, the click does nothing at all, because every exception is thrown away. Users get no hint of what went wrong. They should see a short message that says whether the vehicle data could not be read or the helper could not be found or started, and nothing should be launched after a failed lookup.

The method `otworzAutodata` has two layers of silent exception handling. The inner `catch { }` around the `nex_wyp_pojazdy` query covers two different situations. The first is expected: when no row matches, `moid.Rows[0]` throws, and swallowing that leaves `midPojazdu` empty, so the mode-only launch runs. The second is a real failure, such as an unreachable server, a broken connection string or a missing column. It ends up in the same empty catch and also falls through to the mode-only launch. The outer `catch{}` then hides every problem with starting the helper, including a missing `AutoData_VeldaniaNEX.exe` and a `Process.Start` failure.

The root cause is that "no row" is signalled by an exception. That forces the inner handler to be indiscriminate. I want to stop using an exception for the normal case by checking `moid.Rows.Count > 0` before reading `poj_mid`. Then anything that reaches the inner catch really is a failure. It can show a message with `ex.Message` and return. I prefer returning over continuing. Launching the helper without a mid for a vehicle that probably has one opens the wrong mode, and the user cannot tell the difference. A `poj_mid` that is `DBNull` still gives "" through `ToString()`, so a row with an empty mid behaves as before. A null `idPojazdu` still goes in as SQL NULL, matches no row, and leaves the mid empty without any exception, so the existing comment about that stays true. The comment about `Rows[0]` throwing does not stay true, so I reword it.

For the launch itself, both branches build the same `fileName` and repeat the same three lines that create the `Process`, start it and wait. Adding an existence check to each copy would double the duplication. Instead I move the launch into one private method that takes the already-built argument. It checks `File.Exists` on the path and shows the missing path if it is absent, then starts and waits as before. `System.IO` is already imported, so no new using is needed. The comment saying the caller blocks until the helper exits moves with `WaitForExit` into that method and stays accurate. The argument strings are untouched, so the pipe-separated format the helper receives does not change.

The outer `catch{}` becomes `catch (Exception ex)` with a message. It now catches what is left over, mainly `Win32Exception` from `Process.Start` when the file exists but cannot be executed. I considered catching only `Win32Exception` in the launch method and keeping the outer catch silent. But the outer block also wraps the settings reads and the date conversion, and hiding failures there is exactly the weakness I am removing.

The edition and subscription checks stay exactly as they are, with the same messages and the same order relative to the launch. One order change a caller could notice is this: after a failed database lookup the method now returns before reaching those checks. Previously it went on to them. That only affects the case where the lookup itself broke.

The exactly-three-character mid case still launches nothing. The comment documents this as current behaviour, and I am not sure it is unintended, so I leave it alone.

Two examples. Take `tryb` "2", `idPojazdu` "15", an empty mid and a database that refuses the connection. Today the exception is swallowed, the mid stays "", and the helper starts with the argument `"2|<NIP>"`, which shows the mode-only view. With the new code the user sees "Nie udało się odczytać danych pojazdu:" followed by the SQL error, and no process starts. Now take a valid mid "12345" with the autodata folder missing. Today `Process.Start` throws, the outer catch swallows it, and nothing visible happens. With the new code the user sees "Nie znaleziono programu pomocniczego:" with the full expected path.

A test should pin down several cases. A missing row still leads to a launch with only the mode and identifier. A row whose `poj_mid` is longer than three characters adds it as the third field. A lookup that throws shows the message and starts no process. A missing executable shows its path and starts no process.

@@ -38,13 +38,20 @@
                             adapter.SelectCommand.Parameters.AddWithValue("@poj_id", (object)idPojazdu ?? DBNull.Value);
                             DataTable moid = new DataTable();
                             adapter.Fill(moid);
-                            // If no row is found, Rows[0] throws, the inner catch ignores it, and
-                            // midPojazdu stays "", so the mode-only launch runs later.
-                            midPojazdu = moid.Rows[0]["poj_mid"].ToString();
+                            // If no row is found, midPojazdu stays "", so the mode-only launch
+                            // runs later.
+                            if (moid.Rows.Count > 0)
+                            {
+                                midPojazdu = moid.Rows[0]["poj_mid"].ToString();
+                            }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A failed lookup is reported and nothing is launched, rather than
+                        // silently opening the helper without the vehicle's mid.
+                        MessageBox.Show("Nie udało się odczytać danych pojazdu:\r\n" + ex.Message);
+                        return;
                     }
                 }
 
@@ -75,11 +82,7 @@
                     {
                         argument += " \"" + (tryb ?? "").Replace("\"", "") + "|" + Program.Properties.Settings.Default.SubiektNIP + "\"";
                     }
-                    string fileName = Application.StartupPath + @"\autodata\AutoData_VeldaniaNEX.exe";
-                    Process simpleProc = new Process { StartInfo = { Arguments = argument, FileName = fileName, WorkingDirectory = Path.GetDirectoryName(fileName) } };
-                    simpleProc.Start();
-                    // The caller blocks here until the helper process exits.
-                    simpleProc.WaitForExit();
+                    uruchomAutodata(argument);
                 }
                 else if (midPojazdu.Length > 3)
                 {
@@ -92,14 +95,29 @@
                         argument += " \"" + (tryb ?? "").Replace("\"", "") + "|" + Program.Properties.Settings.Default.SubiektNIP + "|" + midPojazdu.Replace("\"", "") + "\"";
                     }
 
-                    string fileName = Application.StartupPath + @"\autodata\AutoData_VeldaniaNEX.exe";
-                    Process simpleProc = new Process { StartInfo = { Arguments = argument, FileName = fileName, WorkingDirectory = Path.GetDirectoryName(fileName) } };
-                    simpleProc.Start();
-                    simpleProc.WaitForExit();
-
+                    uruchomAutodata(argument);
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się uruchomić programu pomocniczego:\r\n" + ex.Message);
+            }
+        }
+
+        // Starts the helper with the given argument and waits for it to exit. A missing
+        // executable is reported instead of letting Process.Start fail.
+        private void uruchomAutodata(string argument)
+        {
+            string fileName = Application.StartupPath + @"\autodata\AutoData_VeldaniaNEX.exe";
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("Nie znaleziono programu pomocniczego:\r\n" + fileName);
+                return;
+            }
+            Process simpleProc = new Process { StartInfo = { Arguments = argument, FileName = fileName, WorkingDirectory = Path.GetDirectoryName(fileName) } };
+            simpleProc.Start();
+            // The caller blocks here until the helper process exits.
+            simpleProc.WaitForExit();
         }
     }
 }
